The cover shoot assumes the scene holds exactly one photo view each for covers 01, 02 and 03. A repeated PhotoID throws in Start. A missing one makes the shot coroutine throw after touch has been switched off, so the player is stuck. A missing one also makes the sprite and path getters throw. Separately, the path getter keeps returning the path of a file that restart has already deleted. The scene should survive a bad view setup without locking input. Photo lookups should answer "not available" instead of throwing or handing out a dead path.

Start fills m_ShotViewDict with Dictionary.Add for every CoverShootPhotoView child. Every later lookup indexes the dictionary directly: GetNextShootView for 01, 02 and 03, and GetPhotoPath and GetPhotoSprite with whatever ID the caller passes. Two setup mistakes turn into exceptions. If two children share a PhotoID, Add throws an ArgumentException. If a cover has no view, the indexer throws a KeyNotFoundException the first time that cover is needed. The existing comment in Start states the requirement but nothing enforces it.

The worse of the two is the missing view, because of when the exception happens. PhotoShot first turns off m_CameraEffect, calls m_MainController.SetTouchEnable(false) and plays the flash. Only then does it ask GetNextShootView for the next view. Touch normally comes back at the end of the view's DelayMove. If the lookup throws, the coroutine dies, DelayMove never runs, and the scene is left with touch disabled and the camera effect hidden. From the player's side the game is frozen.

I want the scene to tolerate both cases. For duplicates, Start checks ContainsKey first, keeps the first view found and logs a warning for the rest. For missing covers, after the loop Start walks the three IDs that PhotoShot cycles through and logs an error for each one that is absent. The lookups themselves go through one small helper that uses TryGetValue and returns null when a cover has no view. GetNextShootView calls that helper instead of indexing, so it keeps its 01, 02, 03, 01 order but can now return null.

PhotoShot then looks up the next view before it changes anything else. Today the previous view is deselected before the lookup. If I kept that order, a failed lookup would leave the old photo unselected with nothing selected in its place. Looking up first lets a null result abandon the shot cleanly. The camera effect is switched back on, touch is re-enabled, and the coroutine ends. m_CurShootView stays where it was, and nothing is added to m_SceneProcessData. When the view is present, the order of effects is exactly as before: deselect the previous view, assign the new one, snapshot, TakeShoot, and so on.

I considered having GetNextShootView skip a missing cover and jump to the next one that exists. That would let the third press open the result popup with a hole in it. It would also make the shot counts and the ShotCoverShotScene numbers disagree with the photos that were actually taken. Abandoning the press keeps the scene honest: the player can still touch, leave, or restart, and the error in the log explains why nothing happened. Repeated presses hit the same null and abandon again, which is harmless.

GetPhotoSprite uses the same helper and returns null for an unknown cover instead of throwing. The result popup feeds that value straight into SetSprite for each of its items. A null sprite there is a visible blank, which is better than an exception in the popup's setup.

GetPhotoPath has a second problem that the comment above it admits. SavePath is unset until the view is shot. After DeleteTempFile, which RestartScene and PlayEnd both call, SavePath still names the deleted file. The result popup passes this path on, so after a restart it can receive a path to nothing. The getter now returns null when the view is missing or when File.Exists says the file is not there. File.Exists is already relied on in DeleteTempFile to treat null and empty paths as absent, so this single check covers "not shot yet" and "already deleted" alike. This is a change callers can notice. A never-shot view that used to yield whatever SavePath held, probably null or empty, now always yields null. A deleted photo now yields null instead of its old path. In the normal flow the popup asks only after the third shot, when all three files exist, so it still gets real paths then.

Ignoring a duplicate rather than throwing needs a rule for which view wins. GetComponentsInChildren returns children in hierarchy order, so "first found wins" means the upper one in the hierarchy. That is stable and easy to explain in the warning. I do not try to guess which duplicate the designer meant.

The rest of the file already copes with a dictionary that has fewer than three entries. RestartScene and DeleteTempFile only iterate over what is there. PlayEnd still reports progress out of 3, which is right, because an abandoned shot simply never counts as finished.

Here is a scene with views tagged 01, 02 and 02, in that hierarchy order. Today Start throws on the second 02. Because the loop is the last thing in Start, the dictionary holds 01 and 02 and has no 03. Two presses work. The third press flashes, throws KeyNotFoundException, and leaves touch off. With the new lines, Start logs one warning for the extra 02 and one error for 03. The third press flashes, touch comes back, m_CurShootView stays on cover 02, and the finished count stays at two.

A second example is the path getter. After three shots, GetPhotoPath(CS_Cover_02) returns the saved PNG path, both today and after the change. After a restart, DeleteTempFile has removed that PNG. Today the same call still returns the old path. With the new lines it returns null until cover 02 is shot again.

A test should pin down four things. First, a duplicate PhotoID no longer throws from Start, and the first view is kept. Second, with one cover missing, PhotoShot leaves touch enabled and m_CurShootView unchanged. Third, GetPhotoSprite and GetPhotoPath return null for an unknown ID. Fourth, GetPhotoPath returns null after RestartScene but returns the real path while the file exists. The comments in Start, GetNextShootView and GetPhotoPath describe the old throwing or stale behaviour, so they are rewritten to match the new behaviour.

@@ -99,9 +99,24 @@
         var items = GetComponentsInChildren<CoverShootPhotoView>();
         foreach (var item in items)
         {
-            // Dictionary.Add throws on a repeated PhotoID, and GetNextShootView looks up 01, 02
-            // and 03 directly, so each must appear exactly once.
+            // A repeated PhotoID keeps the first view found in the hierarchy; later ones are
+            // ignored so the scene still starts.
+            if (m_ShotViewDict.ContainsKey(item.PhotoID))
+            {
+                Debug.LogWarning("GameCoverShootSceneManager: duplicate CoverShootPhotoView for " + item.PhotoID + ", ignored");
+                continue;
+            }
             m_ShotViewDict.Add(item.PhotoID, item);
+        }
+
+        // PhotoShot cycles through 01, 02 and 03; a missing one makes its shot do nothing.
+        CoverPhotoID[] requiredIDs = { CoverPhotoID.CS_Cover_01, CoverPhotoID.CS_Cover_02, CoverPhotoID.CS_Cover_03 };
+        foreach (var id in requiredIDs)
+        {
+            if (!m_ShotViewDict.ContainsKey(id))
+            {
+                Debug.LogError("GameCoverShootSceneManager: no CoverShootPhotoView for " + id);
+            }
         }
     }
 
@@ -151,6 +166,16 @@
         LeanTween.color(m_Camera_White, new Color(1, 1, 1, 0), 0.1f);
         yield return new WaitForSeconds(0.1f);
 
+        // The next view is looked up before anything changes. Without one the shot is abandoned
+        // and the camera effect and touch come back, since no DelayMove will restore touch.
+        CoverShootPhotoView nextView = GetNextShootView();
+        if (nextView == null)
+        {
+            m_CameraEffect.SetActive(true);
+            m_MainController.SetTouchEnable(true);
+            yield break;
+        }
+
         // The previous photo is deselected first, so only the current one shows the selected
         // marker once DelayMove finishes.
         if (m_CurShootView != null)
@@ -158,7 +183,7 @@
             m_CurShootView.SetSelectedEnable(false);
         }
 
-        m_CurShootView = GetNextShootView();
+        m_CurShootView = nextView;
 
         if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_01)
         {
@@ -208,24 +233,38 @@
     CoverShootPhotoView GetNextShootView()
     {
         // Cycles 01 → 02 → 03 → 01. After a restart m_CurShootView is still cover 03, so the next
-        // shot starts at 01 again.
+        // shot starts at 01 again. Returns null when the scene has no view for the next cover.
         if (m_CurShootView == null)
         {
-            return m_ShotViewDict[CoverPhotoID.CS_Cover_01];
+            return GetShootView(CoverPhotoID.CS_Cover_01);
         }
 
         if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_01)
         {
-            return m_ShotViewDict[CoverPhotoID.CS_Cover_02];
+            return GetShootView(CoverPhotoID.CS_Cover_02);
         }
         else if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_02)
         {
-            return m_ShotViewDict[CoverPhotoID.CS_Cover_03];
+            return GetShootView(CoverPhotoID.CS_Cover_03);
         }
         else
         {
-            return m_ShotViewDict[CoverPhotoID.CS_Cover_01];
-        }
+            return GetShootView(CoverPhotoID.CS_Cover_01);
+        }
+    }
+
+    /// <summary>
+    /// 按ID取照片视图，没有时返回null
+    /// </summary>
+    /// <returns></returns>
+    CoverShootPhotoView GetShootView(CoverPhotoID ID)
+    {
+        CoverShootPhotoView view;
+        if (m_ShotViewDict.TryGetValue(ID, out view))
+        {
+            return view;
+        }
+        return null;
     }
 
     /// <summary>
@@ -234,9 +273,14 @@
     /// <returns></returns>
     public string GetPhotoPath(CoverPhotoID ID)
     {
-        // SavePath is unset until that view has been shot, and after DeleteTempFile it still names
-        // the deleted file.
-        return m_ShotViewDict[ID].SavePath;
+        // Null when the scene has no view for ID, when the view has not been shot yet, or when
+        // DeleteTempFile has already removed its file.
+        CoverShootPhotoView view = GetShootView(ID);
+        if (view == null || !File.Exists(view.SavePath))
+        {
+            return null;
+        }
+        return view.SavePath;
     }
 
     /// <summary>
@@ -245,7 +289,13 @@
     /// <returns></returns>
     public Sprite GetPhotoSprite(CoverPhotoID ID)
     {
-        return m_ShotViewDict[ID].Photo.sprite;
+        // Null when the scene has no view for ID.
+        CoverShootPhotoView view = GetShootView(ID);
+        if (view == null)
+        {
+            return null;
+        }
+        return view.Photo.sprite;
     }
 
     /// <summary>
